Tapping the 建議系統版本 row on the account page does nothing. The row states which system version we recommend, but users have to find their own system version elsewhere and compare the two themselves. Tapping this row should tell users which version their device runs and whether it reaches the recommendation, with advice to update when it falls short. If no sound comparison is possible, the message should say so rather than guess, and still give the recommended version. All other rows must behave as they do today.

ItemCommand receives the tapped row and switches on its title. The cases around the end of that switch navigate to other pages, and the last one, 聯絡我們, goes to Page_11_1_4. There is no default, and the comment above the command says outright that rows without a case do nothing when tapped. The recommended-system row is one of those. It tells the user what we would like the device to run and then leaves the useful half of the question, whether this device qualifies, unanswered.

The answer is cheap to give, because the device library this class already relies on exposes the running system version as a Version through DeviceInfo. What is missing is a case for the title 建議系統版本 and something that turns two versions into a sentence. I want an alert rather than a new page: the result is one line of text, and PageDialogService is the existing way to show such a thing. Unlike a fire-and-forget alert, I await this one, since the command handler is already async and has nothing else to do.

The recommended version should come from the tapped row's own content, not from a second constant. The user is looking at that text, so the alert has to agree with it, and a separate number could drift the next time someone raises the recommendation. The cost is that the content is display text: on Android it carries a platform prefix, as in Android7.0, while elsewhere it is a bare 11.0. Removing that prefix before parsing is enough for both forms, and the message itself can still quote the text as the row shows it.

Comparing has to be done on Version values, not strings. As text, 10.0 sorts before 7.0, which would tell a user with a newer device to update. With Version, a device on 10.0 measured against Android7.0 gets the message that it meets the recommendation, and one on 6.0 gets the message that it is below, with the advice to update. Under the present lines both taps fall through the switch and produce nothing at all. A device on exactly 7.0 counts as meeting the recommendation, because only a strictly lower version is treated as short.

Two inputs allow no honest verdict. One is a row text that does not parse after the prefix is gone, for instance if somebody later words the recommendation differently. The other is a device version the library cannot read as numbers; as far as I know it then reports 0.0, and a plain comparison would call that device outdated. Both get the same neutral message, which says the comparison cannot be made and repeats the recommendation. I test for a major version of zero because no system we run on has one.

I keep the wording and the decision in a public static method, CompareSystemVersion, that takes the current version and the recommended text, with a thin method around it that reads DeviceInfo and shows the alert. DeviceInfo probably has no working implementation inside a plain test host, so folding everything into one method would leave the comparison hard to check. Split this way, the part with branches needs neither a device nor a dialog service.

Tests should pin CompareSystemVersion for a lower, an equal and a higher version against Android7.0, the same against a bare 11.0, and 10.0 against Android7.0 in particular to guard against text ordering. Two further cases should cover the neutral message: a current version of 0.0, and a recommended text that is not a number. An existing test reads Name from this view model, and nothing here touches that property.

Two comments need to follow the behaviour. The one above ItemCommand must stop suggesting that every row without navigation is inert, while still saying that the app version and login method rows are. The summary on MyAccountObject describes content purely as trailing text, and whoever edits that row later should know that its content is now parsed as well. I leave the row's look alone, so nothing on it hints that it can be tapped; that is a separate design question.

@@ -241,7 +241,8 @@
                 DataCentre.GetInstance().Device.OpenUrl("https://line.me/R/ti/p/%40example-account");
             });
 
-            // Rows are matched by their title text; rows without a case, such as version or login
+            // Rows are matched by their title text. The recommended-system row answers with an
+            // alert instead of navigating; rows without a case, such as the app version or login
             // method, do nothing when tapped.
             ItemCommand = new DelegateCommand<object>(async (obj) => {
 
@@ -258,6 +259,9 @@
                         case "聯絡我們":
                             await NavigationService.NavigateAsync("Page_11_1_4");
                             break;
+                        case "建議系統版本":
+                            await ShowSystemVersionCheck(myAccountObject.content);
+                            break;
                     }
                 }
 
@@ -312,6 +316,39 @@
         }
 
         /// <summary>
+        /// Tells the user whether this device's system reaches the recommended version, which is
+        /// taken from the tapped row so the alert always agrees with the list.
+        /// </summary>
+        async Task ShowSystemVersionCheck(string recommended)
+        {
+            string message = CompareSystemVersion(DeviceInfo.Version, recommended);
+            await PageDialogService.DisplayAlertAsync("", message, "確認");
+        }
+
+        /// <summary>
+        /// Builds the alert text for a system version and a recommended version as the row shows
+        /// it, such as "Android7.0" or "11.0".
+        /// </summary>
+        public static string CompareSystemVersion(Version current, string recommended)
+        {
+            Version required;
+
+            // A major version of 0 means the system version could not be read as numbers, so no
+            // verdict is given, just as for a recommended text that does not parse.
+            if (current.Major == 0 || !Version.TryParse(recommended.Replace("Android", ""), out required))
+            {
+                return $"無法比對您目前的系統版本，建議版本為{recommended}。";
+            }
+
+            if (current < required)
+            {
+                return $"您目前的系統版本為{current}，低於建議版本{recommended}，建議您更新系統以獲得最佳體驗！";
+            }
+
+            return $"您目前的系統版本為{current}，已符合建議版本{recommended}。";
+        }
+
+        /// <summary>
         /// On Android the photo popup is closed here before the image is read; any failure to pop
         /// is ignored.
         /// </summary>
@@ -363,7 +400,8 @@
 
     /// <summary>
     /// One row of the account list: image is the leading icon, content the trailing text, and title
-    /// also serves as the key ItemCommand switches on.
+    /// also serves as the key ItemCommand switches on. The content of the recommended-system row is
+    /// also parsed as a version when that row is tapped.
     /// </summary>
     public class MyAccountObject
     {
